A mesh can only be given triangles once. Each call to add facets throws away the triangles from earlier calls. The vertex, normal and UV streams, however, keep growing across calls. So a mesh built in several parts ends up with every point but only the triangles of the last part.

A bad facet value also causes damage. It already fails, but by then the earlier triangles have been replaced with a half-filled set.

Facets from every call should build up in order. A failing call should leave what was added before untouched. Apply should work even when no facets were added.

Today AddFacets starts by allocating three new arrays for _vertexIndices, _normalIndices and _uvwIndices, each sized to the incoming facets. It then fills them by looking each facet value up in the three index maps. The comment in that method says this outright: a second call replaces earlier facets rather than adding to them. The vertex, normal and UV lists are never reset, so the geometry streams grow while the triangle list does not. That asymmetry is the bug. Anything that feeds the exporter a mesh in pieces keeps every point but loses all triangles except the last batch's.

The facet values are positions in the input stream, and the maps get one entry per input point across all calls. The comment about a facet value exceeding "the number of points added so far" fits that reading. So a second batch's facets already refer to points from the earlier AddVertices, AddNormals and AddUvws calls correctly. Nothing is wrong with the lookup. Only the storage is wrong, because each call overwrites the result instead of appending to it.

The fix is to keep the three per-corner index collections as List<int> fields, initialised like the other lists, and have AddFacets append to them. I prefer this to concatenating arrays on each call. The class already uses lists for every other growing stream, and Apply already snapshots lists with ToArray, as its comment notes. Apply then passes _vertexIndices.ToArray() and its siblings to the node. Those arrays are fresh copies, which matches how the vertex, normal and UV arrays are handed over now.

I considered treating facet values as relative to the latest batch and adding an offset. That would change the meaning of values that callers pass today, and the existing comments describe them as stream positions. A single AddFacets call gives exactly the same arrays either way, so keeping absolute positions is the compatible choice.

The second weakness is what happens when a facet value is out of range. Today the new arrays are assigned to the fields before the loop runs. If facets[i] is past the end of one of the maps, the List indexer throws ArgumentOutOfRangeException. By then the earlier facets are already gone, and the fields hold arrays that are partly filled and partly zeros. Once appending is in place this matters more, because a half-appended batch would shift every later triangle out of alignment.

So AddFacets first checks every value against all three map counts before touching the lists, including negative values. It throws ArgumentOutOfRangeException, the same type callers can get today, with a message naming the bad value and its position. That needs a using System; at the top. After the check passes, the lookups cannot fail, so the batch is appended whole or not at all.

Here is an example. Suppose three distinct points A, B, C are added with matching normals and UVs, then AddFacets([0, 1, 2]) runs. Three more distinct points D, E, F follow with AddFacets([3, 4, 5]). Today _vertexIndices ends as [3, 4, 5], so the node gets six vertices and one triangle. With the change it ends as [0, 1, 2, 3, 4, 5], giving two triangles. If the second batch repeats A instead of D, its map entry is 0, and the result is [0, 1, 2, 0, 3, 4].

For the failing case, take the same first batch followed by AddFacets([0, 1, 5]) with only three points added. Today this throws and leaves _vertexIndices as a new three-element array with two values filled and a zero in the last slot. The first triangle is lost. With the change it throws before anything is added, and _vertexIndices is still [0, 1, 2].

Callers will notice a few things. Repeated AddFacets calls now accumulate instead of replace. A failing call no longer wipes earlier facets. Apply without any AddFacets call now sets empty index arrays rather than null, so the doc comment saying the fields stay null is no longer true and needs rewriting. The AddFacets summary and inline comments also need to describe appending. For a single AddFacets call with valid values, the arrays reaching the node are identical to today's. The manager's "Compiling Mesh..." flow probably makes one call per mesh and so sees no difference, but that still has to be checked.

A test should pin down four things. Two batches produce the concatenated index arrays. Deduplicated points in a later batch resolve to their earlier indices. An out-of-range or negative facet throws ArgumentOutOfRangeException and leaves previously added facets unchanged. A facet value that is valid for vertices but beyond the normal or UV count is also rejected before anything is appended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OctaneUI
@@ -31,11 +32,13 @@
         private List<OctaneFloat3> _uvws = new List<OctaneFloat3>();
 
         /// <summary>
-        /// These stay null until AddFacets runs, so Apply needs AddFacets first.
+        /// Per-corner indices into _vertices, _normals and _uvws. Every AddFacets call appends to
+        /// these, so a mesh delivered in several parts keeps the triangles of each part. They start
+        /// empty, so Apply before any AddFacets call sets empty index arrays.
         /// </summary>
-        private int[] _vertexIndices;
-        private int[] _normalIndices;
-        private int[] _uvwIndices;
+        private List<int> _vertexIndices = new List<int>();
+        private List<int> _normalIndices = new List<int>();
+        private List<int> _uvwIndices = new List<int>();
 
         /// <summary>
         /// Renderer to Octane scale factor
@@ -126,26 +129,33 @@
         }
 
         /// <summary>
-        /// Add the facet indices to define the triangles based on added vertex, normal and uvw indices
+        /// Append facet indices to define further triangles based on added vertex, normal and uvw indices
         /// </summary>
         /// <param name="facets">The list of vertex indices</param>
         internal void AddFacets(int[] facets)
         {
-            // Each facet value is a position in the input stream, used for vertex, normal and UV
-            // alike, so all three streams need one entry per facet corner.
-            _vertexIndices = new int[facets.Length];
-            _normalIndices = new int[facets.Length];
-            _uvwIndices = new int[facets.Length];
-
-            // Calling this again replaces earlier facets rather than adding to them, while the
-            // vertex, normal and UV lists keep growing across calls.
+            // Each facet value is a position in the input stream counted from the first point ever
+            // added, used for vertex, normal and UV alike, so all three streams need one entry per
+            // facet corner.
+            // Every value is checked before anything is appended, so a bad facet (e.g. facet 5
+            // after only 3 vertices) throws and leaves the facets of earlier calls intact.
             for (int i = 0; i < facets.Length; i++)
             {
-                // Throws if a facet value exceeds the number of points added so far, e.g. facet 5
-                // after only 3 vertices.
-                _vertexIndices[i] = _vertexIndexMap[facets[i]];
-                _normalIndices[i] = _normalIndexMap[facets[i]];
-                _uvwIndices[i] = _uvwIndexMap[facets[i]];
+                var facet = facets[i];
+
+                if (facet < 0 || facet >= _vertexIndexMap.Count || facet >= _normalIndexMap.Count || facet >= _uvwIndexMap.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(facets), $"Facet value {facet} at position {i} exceeds the number of points added so far.");
+                }
+            }
+
+            // Calling this again adds to the earlier facets, matching the vertex, normal and UV
+            // lists, which also keep growing across calls.
+            foreach (var facet in facets)
+            {
+                _vertexIndices.Add(_vertexIndexMap[facet]);
+                _normalIndices.Add(_normalIndexMap[facet]);
+                _uvwIndices.Add(_uvwIndexMap[facet]);
             }
         }
 
@@ -160,9 +170,9 @@
             // Arrays are copied with ToArray, so the node gets a snapshot of the current lists.
             meshNode.Set(AttributeId.A_NORMALS, _normals.ToArray(), false);
             meshNode.Set(AttributeId.A_UVWS, _uvws.ToArray(), false);
-            meshNode.Set(AttributeId.A_POLY_VERTEX_INDICES, _vertexIndices, false);
-            meshNode.Set(AttributeId.A_POLY_NORMAL_INDICES, _normalIndices, false);
-            meshNode.Set(AttributeId.A_POLY_UVW_INDICES, _uvwIndices, false);
+            meshNode.Set(AttributeId.A_POLY_VERTEX_INDICES, _vertexIndices.ToArray(), false);
+            meshNode.Set(AttributeId.A_POLY_NORMAL_INDICES, _normalIndices.ToArray(), false);
+            meshNode.Set(AttributeId.A_POLY_UVW_INDICES, _uvwIndices.ToArray(), false);
         }
     }
 }
